A leaderboard response or saved board file containing one unreadable row currently leaves its record half updated. The new time and rank are already in place, the old entries may be gone, and the error does not say which row or board was at fault.

A bad response should leave the record exactly as it was and raise an error naming the board type and the row's position. Unreadable saved data should not stop a board from opening: the board should start empty and due for a refresh, with the reason readable on the record. Good data must behave as today.

The weakness is one of order. Parse stamps lastFreshTime with the current time and overwrites myRank before it looks at phb_data, and only then hands the rows to ParseDatas. Unless it is appending, ParseDatas clears the record's list first and fills it row by row. Any exception along the way therefore escapes from a record that claims to be fresh but holds only part of its data.

A concrete case makes this plain. Take board type 2 with three entries from yesterday and a response with isMust false and three rows, the second of which is a string instead of a Hashtable. Today the record gets the current time and the new rank, the list is emptied, the first row is added at rank 1, and the foreach cast then throws InvalidCastException. Save is never reached. In memory the board now has one entry and today's time.

That time is what does the lasting harm. PhbLogic asks the server only when dto.isMust is set or record.NeedUpdate is true, and NeedUpdate is judged from lastFreshTime against the 04:30 cutoff. If the failure happens after 04:30, the damaged record counts as current for the rest of that day, so an ordinary opening of the board does not fetch it again. One bad row turns into a wrong board that does not repair itself.

The local load has the same shape. InitLocalData assigns lastFreshTime, then myRank, then parses the entries, and nothing there handles a failure. A damaged row in the saved table throws out of the load with the saved time already on the record. This file is only a copy of something the server can send again, so failing to open the board over it is out of proportion.

I make ParseDatas all or nothing. It collects the rows into a separate list and touches phbRecord.datas only once every row has been read: it clears the list if it is not appending, then adds the whole batch. The List instance on the record stays the same object, so anything holding a reference to it still sees the current entries. The alternative of copying the old list and restoring it in a catch needs more state and is easier to get wrong than not touching the list at all.

Skipping bad rows and keeping the rest is the other tempting route, and I reject it. Ranks are assigned by position, so dropping the second row would either shift everyone below it up by one or leave a hole, and a player would see a wrong rank with no sign of trouble. Refusing the whole batch is the honest outcome.

For the message, the cast and the call to Parese sit together in one try, and any failure becomes a FormatException that gives the row's position in the batch, the batch size and the board type, with the original exception kept as the inner one. In the example above the text begins "Entry 2 of 3 for leaderboard type 2 is unreadable". I count the position within the batch, not by rank, because when appending the two differ: with three entries present and two new rows, the second row has rank 5 but is entry 2 of 2, and that is what someone looking at the response needs.

Parse then reads user_rank and the rows first, and sets the time and the rank only after ParseDatas has returned. In the example the record keeps its three entries, its old rank and yesterday's time, so it remains as stale as it was and the next opening can ask again. A response with no phb_data at all still updates the time and rank and is still saved with the previous entries, because the existing comment states that as intended and it is a separate question.

InitLocalData gets the same ordering plus a catch, since here there is a sensible fallback. A record being loaded for the first time keeps no entries, rank 0 and MinValue as its time, and a time that old makes NeedUpdate true, so the server copy replaces the bad one. I catch Exception broadly because the failure could come from the stored table, the date text or a row, and the answer is the same for each. The AddFile call stays outside the try, as a failure there is about registering the file and not about its contents.

Swallowing an error without trace would be a poor trade, so the record carries the reason in a new public field, loadError. It is null after a clean load or when nothing is stored, and Parse clears it after Save, when the saved data has been overwritten by a good response. ToTable writes only the fields it names, so the stored format does not change.

Two things still have to be checked. The exception type for a malformed row changes from InvalidCastException to FormatException; PhbAction passes responses straight to Parse, and if something above it catches the narrower type it needs adjusting, though that is probably not the case. I also do not know whether CommonUtils.DateParse throws on bad text or returns some default; if it returns a default, that value is used just as it is now.

Tests should pin down the record after a failure, not just the exception. A replacing response with a bad second row must leave entries, rank and time untouched, and its message must contain the position and the board type. An appending response of two rows with a bad second one must leave the count at three, while two good rows still get ranks 4 and 5. A saved table with a bad row must give an empty record with NeedUpdate true and loadError set, and a good response afterwards must fill the board and clear loadError.

@@ -6,6 +6,8 @@
  * the key from GetFileKey, and the fields ToTable writes (gmt_create, type, user_rank, phb_data)
  * are the ones InitLocalData reads back. PhbRecord.NeedUpdate judges staleness against a daily
  * 04:30 cutoff.
+ * A record changes only when its source could be read completely. An unreadable response makes Parse
+ * throw and leaves the record as it was; unreadable saved data is ignored and noted in loadError.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// 刷新时间
         /// </summary>
         public DateTime lastFreshTime;
+        /// <summary>
+        /// Why the saved data of this board was ignored, or null when it loaded cleanly, did not
+        /// exist, or has since been overwritten by a good response. It is not stored.
+        /// </summary>
+        public string loadError;
 
         /// <summary>
         /// Treats 04:30 as the daily refresh point. On the same calendar day the record is stale
@@ -163,6 +170,7 @@
 
         /// <summary>
         /// 如果没有相应记录会创建
+        /// When the saved data cannot be read, the new record is empty and its loadError is set.
         /// </summary>
         /// <param name="type">PhbMgr.PhbType</param>
         /// <returns></returns>
@@ -190,21 +198,32 @@
 
         public void InitLocalData(PhbRecord record)
         {
-            // Registers the type's file with FileMgr under the key that GetVal uses on the next
-            // line.
+            // Registers the type's file with FileMgr under the key that GetVal uses below.
             FileMgr.i.AddFile(GetFileKey(record.type), PrisaLin.rwPath + GetFileName(record.type));
-            Hashtable phbTable = FileMgr.i.GetVal<Hashtable>(GetFileKey(record.type), "phb_data");
-            // With no stored table the record keeps its defaults: no entries, myRank 0 and
-            // lastFreshTime MinValue.
-            if (phbTable == null) return;
-            string lastRequeatTime = phbTable.GetVal<string>("gmt_create");
-            record.lastFreshTime = CommonUtils.DateParse(lastRequeatTime);
-            record.myRank = phbTable.GetVal<int>("user_rank");
-            ArrayList datas = phbTable.GetVal<ArrayList>("phb_data");
-            if (datas != null)
-            {
-                // false replaces any entries already in the record.
-                ParseDatas(datas, record, false);
+            record.loadError = null;
+            try
+            {
+                Hashtable phbTable = FileMgr.i.GetVal<Hashtable>(GetFileKey(record.type), "phb_data");
+                // With no stored table the record keeps its defaults: no entries, myRank 0 and
+                // lastFreshTime MinValue.
+                if (phbTable == null) return;
+                string lastRequeatTime = phbTable.GetVal<string>("gmt_create");
+                DateTime freshTime = CommonUtils.DateParse(lastRequeatTime);
+                int myRank = phbTable.GetVal<int>("user_rank");
+                ArrayList datas = phbTable.GetVal<ArrayList>("phb_data");
+                if (datas != null)
+                {
+                    // false replaces any entries already in the record.
+                    ParseDatas(datas, record, false);
+                }
+                // Assigned last, so a table that fails halfway does not pass its time on.
+                record.lastFreshTime = freshTime;
+                record.myRank = myRank;
+            }
+            catch (Exception e)
+            {
+                // The server can send the board again, so bad saved data counts as no saved data.
+                record.loadError = "Saved data ignored: " + e.Message;
             }
         }
 
@@ -222,21 +241,34 @@
             {
                 rank = phbRecord.Count;
             }
-            else
-            {
-                phbRecord.datas.Clear();
-            }
-
-            // The foreach casts each element to Hashtable, so an element of any other type throws
-            // InvalidCastException.
-            foreach (Hashtable ht in datas)
+
+            // Rows are collected here and reach the record only when all of them could be read. A
+            // row that is no Hashtable, or that Parese rejects, throws FormatException.
+            List<PhbData> parsed = new List<PhbData>();
+            foreach (object row in datas)
             {
                 rank++;
                 PhbData data = new PhbData();
                 data.rank = rank;
-                data.Parese(ht, phbRecord.type);
-                phbRecord.datas.Add(data);
-            }
+                try
+                {
+                    data.Parese((Hashtable)row, phbRecord.type);
+                }
+                catch (Exception e)
+                {
+                    // The position counts within this batch, not within the whole board.
+                    throw new FormatException(string.Format(
+                        "Entry {0} of {1} for leaderboard type {2} is unreadable: {3}",
+                        parsed.Count + 1, datas.Count, phbRecord.type, e.Message), e);
+                }
+                parsed.Add(data);
+            }
+
+            if (!isAdd)
+            {
+                phbRecord.datas.Clear();
+            }
+            phbRecord.datas.AddRange(parsed);
         }
         private string GetFileName(int type)
         {
@@ -264,10 +296,8 @@
                 return;
 
             PhbRecord record = GetRecord(dto.type);
-            // The refresh time comes from the local clock, whatever the response contains.
-            record.lastFreshTime = DateTime.Now;
             // Set to -1 when the response has no user_rank.
-            record.myRank = dto.resposeJSON.GetRecd<int>("user_rank", -1);
+            int myRank = dto.resposeJSON.GetRecd<int>("user_rank", -1);
             ArrayList datas = dto.resposeJSON.GetRecd<ArrayList>("phb_data");
             if (datas != null)
             {
@@ -275,9 +305,15 @@
                 // them (false).
                 ParseDatas(datas, record, dto.isMust);
             }
+            // Stamped only after the entries were read, so a bad response does not make the record
+            // look fresh. The time comes from the local clock, whatever the response contains.
+            record.lastFreshTime = DateTime.Now;
+            record.myRank = myRank;
             // Saved even when phb_data is missing, so the new time and rank are kept together with
             // the previous entries.
             record.Save();
+            // The saved data has been overwritten, so an earlier load failure no longer applies.
+            record.loadError = null;
         }
     }
 }
